The knight profile already reads when it was last viewed and by whom from the server data, but nothing ever uses that information, so the profile screen cannot show it. Provide a ready-to-display "last viewed" line, English-only like the view count. When the server sends only the viewer's id, use the viewer's friend name if the viewer is on the friends list.

The constructor parses `lastView` with the same strict `ddMMyyyy` format as `lastOnline`. It stores the result in `m_lastViewed` and sets `m_hasLastViewedInfo` only when parsing succeeds. It also stores `lastViewBy` and `lastViewByPlayerId` in `m_lastViewedDisplayName` and `m_lastViewedUID`. After that, none of these four fields is read. Every public getter works with the knight state, the stats, the last-online date, the view count or the identity of the profile owner. So the screen that shows "last online" and "profile views" has no way to show the matching "last viewed" detail, and the parsing work is wasted.

I will add one getter next to `GetLastOnlineString` and `GetViewCountString`, and shape it like `GetViewCountString`. It returns null when the view date did not parse. It also returns null outside `en_GB` and `en_US`, because the label is a fixed English string, exactly as the view count label is. I considered going through `GameText.Get` the way `GetLastOnlineString` does. That would need a new text key that may not exist in the string tables. Copying the English-only approach the view-count line already uses is the safer choice. Callers already treat null from these getters as "hide the line", so a null return fits that pattern. The getter checks `m_hasLastViewedInfo` rather than the last-online flag, so a profile that parsed only one of the two dates still behaves correctly for each line.

The viewer's name can be missing even when the id is present. In that case the constructor will look the id up with the `friends` object it already fetched for the profile owner. If the lookup finds a friend who is not the local player, the friend's `GetSocialName()` fills in the name. I skip the lookup when the id is empty, so this lookup never asks `GetFriendByUserID` about an empty id. I leave a server-supplied name alone, because the server's value is the more direct source. A local-player friend entry is not used here, since a player viewing their own profile is not useful to report. If no name can be found, the line shows just the date and leaves out the " by " part.

Here are two examples. With `lastView` "05032017" and `lastViewBy` "Brother" in English, there is no output today. After the change the getter returns "Last Viewed: " plus the short date for 5 March 2017, then " by Brother". With `lastView` "5032017", only seven digits, `TryParseExact` fails and the flag stays false, so the getter returns null, just as `GetLastOnlineString` does for a bad online date. With a valid date, an empty `lastViewBy` and a `lastViewByPlayerId` that belongs to a friend, the name comes from that friend's social name.

Nothing else changes. The owner's account name, social name, friend lookup, local-player handling and stats recalculation keep their order and results. No stored keys or serialised data are touched. A test should cover four cases: null on a malformed date, null in a non-English language, the name appended when present, and the friend fallback used only when the name is empty and the id is known.

@@ -99,6 +99,17 @@
             }
         }
 
+        // When the payload names the last viewer only by id, fall back to their social name if
+        // they are on the friends list.
+        if (string.IsNullOrEmpty(m_lastViewedDisplayName) && !string.IsNullOrEmpty(m_lastViewedUID))
+        {
+            BackEndFriend viewer = friends.GetFriendByUserID(m_lastViewedUID);
+            if (viewer != null && !viewer.bIsLocalPlayer)
+            {
+                m_lastViewedDisplayName = viewer.GetSocialName();
+            }
+        }
+
         m_profileKnightState.RecalcStats(m_playerStats);
     }
 
@@ -167,6 +178,29 @@
             return null;
         }
         return m_lastUpdated.ToShortDateString();
+    }
+
+    public string GetLastViewedString()
+    {
+        // Returns null when no view date parsed, or outside the two English languages because
+        // the label is a fixed English string.
+        if (!m_hasLastViewedInfo)
+        {
+            return null;
+        }
+
+        if ((PTLanguages.GetCurrentLanguage() != PTLanguage.en_GB) &&
+            (PTLanguages.GetCurrentLanguage() != PTLanguage.en_US))
+        {
+            return null;
+        }
+
+        string text = "Last Viewed: " + m_lastViewed.ToShortDateString();
+        if (!string.IsNullOrEmpty(m_lastViewedDisplayName))
+        {
+            text += " by " + m_lastViewedDisplayName;
+        }
+        return text;
     }
 
     public bool IsLocalPlayer()
